Renaming a suitability or comparison model is attempted with whatever name is given, even a blank one or one that another model in the same container already has. If the container file is then not updated, the model's project entry has been lost anyway.

Container renames already refuse a taken name, and model renames should do the same. Show an error when another model has the name, ignoring case, and quietly do nothing for a blank or identical name. A change of letter case alone must still go through. The project entry must stay whenever the container is not updated. Container renames keep behaving as they do now.

The model branch of RenameCoreAsync does its work in a risky order. It first calls RemoveProjectItem with the model's Path, then awaits UpdateSAModelName on the container file, and calls AddProjectItem only when bOK is true. Nothing in the branch looks at the new name before the first of these calls. The removal is therefore already done by the time anything can object to the name.

The container side is more careful. InternalRename compares the previewed file name with the sibling files, ignoring case, and leaves out the container's own name. On a clash it shows a message box and returns. A model has siblings in just the same sense, namely the other models in its container file, but no check covers them.

Take a container C:\p\f\Site.sam that holds M1 and M2, and rename M1 to "m2". Under the present lines the entry for C:\p\f\Site.sam\M1 is removed, and UpdateSAModelName is then asked to turn M1 into m2. If it refuses and returns false, the entry is not re-added and the refresh runs with an empty path. If it does not refuse, the container probably ends up with two models whose names differ only in case. Neither result is good, and the user is told nothing in this branch.

Under the new lines the same request first reads the names M1 and M2 from the container. M2 equals "m2" when case is ignored, and it is not the current name M1, so the name counts as taken. The user sees an error box with 'm2' and the reason, and the method returns. RemoveProjectItem and UpdateSAModelName are never reached, so both the project and the container file stay as they were.

I put the decision in IsModelRenameAllowed, which RenameCoreAsync calls before it touches anything. An alternative is to let UpdateSAModelName detect the clash and react to its false result. That result is a bare bool, however, so the caller could not tell a taken name from any other failure, and the message would have to stay vague. Checking first also means that a refused name costs only one read of the container.

The comparison itself should exist only once. IsNameTaken takes the sibling names, the current name and the new name, and InternalRename now uses it with the file names from foo. Both string comparisons in it use OrdinalIgnoreCase, exactly as the container check does. ShowNameTaken builds the same message box as before, with the same caption, button and icon, so a container clash looks the same to the user.

Reading the names is the other shared part. Fetch already calls GetModelNamesFromContainer with a flag that is true for the two comparison type ids. The rename needs the same call with the same flag, so I move it into ReadModelNames and let both callers use it. Fetch still passes nativePath and still returns when the result is null, so listing a container does not change.

A null result needs a decision in the rename as well. I treat it as "no clash known" and let the rename go on, because UpdateSAModelName is still there to report failure through bOK. Refusing instead would block a rename without any reason I could give the user. If reading throws, the existing catch wraps the exception in the usual "RenameAsync ERROR; " message, because the check sits inside the same try block.

Blank names are stopped without a message. I test both newName and the previewed name, because the preview can strip characters, and a name that is not blank when typed may be blank after that. An exactly identical name is also stopped quietly. Today that case removes the entry, rewrites the same name and adds the entry again, which achieves nothing and carries the same risk of losing the entry.

The identity test is deliberately Ordinal. Renaming M1 to "m1" is a sensible request for a model, and the present lines pass it on to UpdateSAModelName. With the Ordinal test it is not identical, and IsNameTaken skips M1 because it matches the current name, so the request still goes through. One narrow case remains: if a container already holds both M1 and m1, renaming one to the other passes the check and is left to UpdateSAModelName, as it is today.

The check alone does not cover every failure, since UpdateSAModelName can still return false or throw for other reasons. I therefore move RemoveProjectItem inside the bOK block, directly before AddProjectItem. I prefer this to adding the old entry back after a failure, because restoring it would need its own call with the right arguments and would not run after an exception unless I also handled that. The thread should not be a new concern, as AddProjectItem already runs after the await. That UpdateSAModelName does not depend on the entry being gone is my assumption, and it should be checked.

The message text is the one awkward point. SaModelsResources.ContainerExists probably speaks of a container, which would mislead someone renaming a model. A proper resource string belongs in the resource file, so for now I keep the text in a private constant, ModelExistsMessage, which is easy to replace later. It starts with a space because ShowNameTaken puts the reason directly after the colon. The cost is that this one message is not localized yet. For models I show the previewed name and not the typed one, since the previewed name is the one that clashes.

No signature that other code uses changes. The module class picks SAModelsProjectItem objects out of the project window's selection, and that keeps working because the type and its public members are the same. The new members are all private. The summary of RenameCoreAsync, the header text and the comment about the removal order all describe the old sequence, so they have to be updated together with the code.

Tests should pin down both the refusals and the order of calls. With M1 and M2 in a container, renaming M1 to "M2" or "m2" should leave the file and the project entry alone and show one error, and the same should hold for a comparison container. A blank name and "M1" itself should change nothing and show nothing, while "m1" and "M3" should reach UpdateSAModelName. With UpdateSAModelName returning false, the entry for M1 must still be in the project. A container clash should still show the ContainerExists text.

@@ -5,8 +5,9 @@
  * in Fetch, which reads model names through SAModelsUtil and builds one child per name in
  * InternalCreate; each child's path is the container path joined with the model name. Renaming a
  * container runs the geoprocessing Rename tool on the worker thread and then updates this item's
- * name and paths. Renaming a model rewrites its name inside the container file and replaces the
- * project entry. A small checkbox class at the end toggles the AutoCalculate setting.
+ * name and paths. Renaming a model first checks the new name against the other models in the
+ * container, then rewrites the name inside the container file and replaces the project entry. A
+ * small checkbox class at the end toggles the AutoCalculate setting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// second Fetch returns at once, so the same names are not added twice.
         /// </summary>
         private bool _fetchingChildren = false;
+        /// <summary>
+        /// Reason shown when a model rename is refused because another model has the name. The
+        /// leading space separates it from the quoted name and colon put before it.
+        /// </summary>
+        private const string ModelExistsMessage = " A model with this name already exists in the container.";
 
         /// <summary>
         /// Picks a 32-pixel resource by TypeID. Any TypeID other than the three compared here gets
@@ -257,11 +263,7 @@
 
             string nativePath = Path;
 
-            SAModelsUtil util = new SAModelsUtil();
-
-            // The flag is true for the comparison types, which selects comparison model names
-            // instead of suitability model names.
-            string[] samodels = util.GetModelNamesFromContainer(nativePath, TypeID == CatalogSAM.ComparisonContainerId || TypeID == CatalogSAM.ComparisonTypeId);
+            string[] samodels = ReadModelNames(nativePath);
 
             // A null result returns before ClearChildren, so on refresh the existing children stay
             // as they were.
@@ -643,10 +645,63 @@
         }
 
         /// <summary>
+        /// Reads the model names stored in a container file. The result can be null, which callers
+        /// have to handle.
+        /// </summary>
+        private string[] ReadModelNames(string containerPath)
+        {
+            SAModelsUtil util = new SAModelsUtil();
+
+            // The flag is true for the comparison types, which selects comparison model names
+            // instead of suitability model names.
+            return util.GetModelNamesFromContainer(containerPath, TypeID == CatalogSAM.ComparisonContainerId || TypeID == CatalogSAM.ComparisonTypeId);
+        }
+
+        /// <summary>
+        /// True when a sibling other than the item itself already has the new name. Case is ignored
+        /// in both comparisons, so changing only the case of a name is no clash.
+        /// </summary>
+        private static bool IsNameTaken(IEnumerable<string> siblingNames, string currentName, string newName)
+        {
+            return siblingNames.Any(x => string.Equals(x, newName, StringComparison.OrdinalIgnoreCase) && !string.Equals(x, currentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowNameTaken(string newName, string reason)
+        {
+            DialogManager.ShowMessageBox("'" + newName + "':" + reason, SaModelsResources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Decides whether a model rename may start. A blank or identical name is refused silently;
+        /// a name that another model in the container has is refused with a message box.
+        /// </summary>
+        private bool IsModelRenameAllowed(string newName, ItemInfoValue newItemInfoValue)
+        {
+            // The preview can strip characters, so its name may be blank when newName is not.
+            if (string.IsNullOrWhiteSpace(newName) || string.IsNullOrWhiteSpace(newItemInfoValue.name))
+                return false;
+
+            // Case matters here, so that renaming Model1 to model1 still goes ahead.
+            if (string.Equals(newItemInfoValue.name, Name, StringComparison.Ordinal))
+                return false;
+
+            // When the names cannot be read, the decision is left to UpdateSAModelName.
+            string[] modelNames = ReadModelNames(newItemInfoValue.catalogPath);
+            if (modelNames != null && IsNameTaken(modelNames, Name, newItemInfoValue.name))
+            {
+                ShowNameTaken(newItemInfoValue.name, ModelExistsMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A container rename is handed to InternalRename and returns early, skipping the
-        /// notification and refresh below. A model rename removes the old project entry, writes the
-        /// new name into the container file, re-adds the entry, and then refreshes the project
-        /// items.
+        /// notification and refresh below. A model rename that IsModelRenameAllowed refuses also
+        /// returns early, with nothing changed. Otherwise the new name is written into the
+        /// container file, the project entry is replaced when that succeeds, and the project items
+        /// are refreshed.
         /// </summary>
         private async Task RenameCoreAsync(string newName)
         {
@@ -663,14 +718,18 @@
                 else if ((TypeID == CatalogSAM.ModelTypeId) || (TypeID == CatalogSAM.ComparisonTypeId))
                 {
                     bool bComp = TypeID == CatalogSAM.ComparisonTypeId;
-                    // The entry is removed before the name update. When UpdateSAModelName returns
-                    // false, it is not re-added and the refresh runs with an empty path.
-                    ProjectOperationHelpers.RemoveProjectItem(CatalogSAM.TypeID, Path);
+                    if (!IsModelRenameAllowed(newName, newItemInfoValue))
+                        return;
+
                     // Update the .soc or .sac
                     SAModelsUtil util = new SAModelsUtil();
                     bool bOK = await util.UpdateSAModelName(newItemInfoValue.catalogPath, Name, newItemInfoValue.name, bComp);
+                    // The entry is replaced only after the container file has the new name. When
+                    // UpdateSAModelName returns false, the old entry stays and the refresh runs
+                    // with an empty path.
                     if (bOK)
                     {
+                        ProjectOperationHelpers.RemoveProjectItem(CatalogSAM.TypeID, Path);
                         ProjectOperationHelpers.AddProjectItem(CatalogSAM.TypeID, newItemInfoValue.catalogPath, newItemInfoValue.name, string.Empty);
 
                         string containerDestFolder = System.IO.Path.GetDirectoryName(newItemInfoValue.catalogPath);
@@ -725,10 +784,9 @@
                         // The clash check compares the previewed file name, extension included,
                         // ignoring case, against sibling files with the container extension; the
                         // container's own file is no clash.
-                        var model = foo.FirstOrDefault(x => x.Name.Equals(newItemInfoValue.name, StringComparison.OrdinalIgnoreCase) && !x.Name.Equals(currentName, StringComparison.OrdinalIgnoreCase));
-                        if (model != null)
+                        if (IsNameTaken(foo.Select(x => x.Name), currentName, newItemInfoValue.name))
                         {
-                            DialogManager.ShowMessageBox("'" + newName + "':" + SaModelsResources.ContainerExists, SaModelsResources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                            ShowNameTaken(newName, SaModelsResources.ContainerExists);
                             return;
                         }
                     }
